Picking a report in the drill-down form fills its first level while the report's level rows are still being read, with the Previous and Next buttons left as the last report had them. If that first level is an empty voucher list and Previous is still enabled, the form steps back in the middle of loading. A report with no usable level also ends up with Next enabled. Read the whole report before showing its first level, leave an empty first level on screen, and offer Next only when there was a level to fill. Other reports should open as they do now.

The trouble sits in GridExpName_Click. It opens a connection, runs a reader over the level rows, and inside the while loop tests IndexSelect against 0 through 7. The first row that matches calls its Fill method there and then, sets filllgrid to true and stores the value in Bakhshejari. Loading the report's description and showing its first grid are therefore one interleaved step, and everything a Fill method does happens while the reader is still partway through.

For the voucher level this matters most. At its end FillSanad calls btnPrv.PerformClick() when GridSanad has no rows and FlagFilterRep is false. That is sensible when the user has drilled down from a level above. It makes no sense when the voucher list is the first level of a report that has only just been picked, because there is nothing above it to return to.

What lets that happen is the order of the button state. btnPrv is set to disabled only after the loop has ended, so during the fill it still carries whatever the previous report left. If the user had gone down a level there, it is probably enabled, and the relay goes through. If it was already off, the same click is harmless, so the outcome depends on what was browsed before.

Take a report with one row, Radif 0 and IndexSelect 7, that has no matching vouchers, picked while btnPrv is enabled and FlagFilterRep is false. Under the present lines the first pass calls FillSanad, RowCount is 0, and btnPrv's click handler runs with the reader open. Only after that do the loop and the using block finish and the buttons get their values. What the handler does at that moment still has to be checked, but no outcome of it can be right.

I want to split the work into two steps. The loop only remembers the IndexSelect of the first row that has a grid, in indexAval, which starts at -1. Once the using block has closed the connection, and the reader with it, FillSatehAval is called with that value. By then every level row has been read, so the Fill method starts from a finished description of the report.

Both buttons are also switched off before the reading starts. With the same empty voucher report, indexAval becomes 7, the loop ends, FillSanad finds 0 rows, and PerformClick on a disabled Windows Forms button does nothing. The empty list stays visible in pnl7. This assumes btnPrv is an ordinary button or one that honours Enabled in the same way, which is worth confirming in the designer file.

I considered changing the condition in FillSanad instead, for example by testing a level counter there. FillSanad is also called from the navigation part of the form, and I would have to know exactly when the counter moves relative to that call. Leaving the condition alone and giving btnPrv its correct state in time repairs the cause without touching the normal step-back from a deeper level.

Merely disabling btnPrv earlier and leaving the fill inside the loop would be smaller still. It would cure the visible symptom, but the Fill methods would go on running against a half-read report, with the con field being replaced inside the block that owns the first connection. The present comment even has to explain why that is survivable. Separating the steps removes the need for the explanation.

The ordinary case must not move. With rows (Radif 0, IndexSelect 2) and (Radif 1, IndexSelect 7), the present code calls FillMoeen on the first pass, sets Bakhshejari to 2 and skips the second row because filllgrid is true. In the new code indexAval becomes 2 on the first row, the second row fails the -1 test, and FillSatehAval(2) calls FillMoeen and sets Bakhshejari to 2. The same grid is filled with the same recorded value.

A report with no level rows, or only rows whose IndexSelect falls outside 0 to 7, is the other gap. Today nothing is filled, yet btnNext.Enabled is set to true regardless, so the form offers a step from a level that does not exist. Now indexAval remains -1, no Fill method runs, and btnNext.Enabled takes the result of indexAval != -1, which is false. Bakhshejari keeps its old value in that case, exactly as it does at present.

Moving the calls past the using block is safe only if each Fill method opens its own connection. FillSanad does, as the present comment about the con field says. The others probably follow the same pattern, since navigation has to be able to fill a level long after this block has disposed its connection, but I would check them. The new call stays inside the same try, so a SqlException escaping from a fill still reaches the same message box.

A failed read of the level rows changes slightly too. At present an SqlException there skips the button assignments and leaves both buttons as the previous report had them. With both switched off up front they remain off after the message, which fits a form that has no level loaded. The next successful pick turns Next on again.

The eight near-identical blocks collapse into a switch, since only the method name differs between them. The voucher case has one extra action, the colour of lbl7, and I keep it inside case 7 after FillSanad so it happens for the same reports as before. Bakhshejari is still assigned after the fill, not before it. Several comments speak of filling during the loop or of when Next becomes available, and they need to match the new order.

Tests already construct this form, so the cases can be driven through it. One should enable btnPrv, pick a report whose first level is an empty voucher list, and assert that the list stays shown with btnPrv off and btnNext on. A second should pick a report without level rows and expect btnNext to be off. A third should use the 2-then-7 report and check that only the first grid is filled, which guards the selection rule.

@@ -3,9 +3,9 @@
  * report selection, level labels, month-range choice and a few button relays. FillSanad adds the
  * search boxes and the per-level filter strings to a SQL filter and loads matching AccSubMaster
  * rows into GridSanad. When asked, it puts an opening-balance row first, then works out a running
- * balance and the total labels. GridExpName_Click clears all filter state, reads the chosen
- * report's level rows from AccExpSub, shows one label per level and fills the grid for the first
- * level found. The form fields StrWhere, StrFilterExp, StrFilterMarhaleh, CountJari, con and rdr
+ * balance and the total labels. GridExpName_Click clears all filter state, reads all of the chosen
+ * report's level rows from AccExpSub, shows one label per level and only then fills the grid for
+ * the first usable level. The form fields StrWhere, StrFilterExp, StrFilterMarhaleh, CountJari, con and rdr
  * carry state between these methods.
  */
 using System;
@@ -264,7 +264,9 @@
 
                 pnl7.Visible = true;
                 // When the filters leave no rows and FlagFilterRep is false, it fires btnPrv's
-                // click handler in place of leaving an empty level shown.
+                // click handler in place of leaving an empty level shown. While a report's first
+                // level is loading btnPrv is disabled, so PerformClick does nothing and the empty
+                // list stays on screen.
                 if (GridSanad.RowCount == 0 && FlagFilterRep == false)
                     btnPrv.PerformClick();
             }
@@ -353,8 +355,9 @@
 
         /// <summary>
         /// Starts a new report from the row picked in GridExpName. It clears every level filter,
-        /// reads that report's level rows, shows and names one label per row, and fills the grid
-        /// for the first row whose IndexSelect is 0 to 7.
+        /// reads that report's level rows, and shows and names one label per row. When all rows are
+        /// read it fills the grid for the first row whose IndexSelect is 0 to 7. Without such a row
+        /// no grid is filled and btnNext stays disabled.
         /// </summary>
         private void GridExpName_Click(object sender, EventArgs e)
         {
@@ -392,12 +395,18 @@
                 IdRepAsli = (int)GridExpName.CurrentRow.Cells["IdExp"].Value;
 
                 string strEx = "";
+                // IndexSelect of the first level row that has a grid; -1 while none is found.
+                int indexAval = -1;
+
+                // Both buttons are off while the report loads. Otherwise btnPrv could still be
+                // enabled from the previous report, and an empty first level would fire it.
+                btnNext.Enabled = false;
+                btnPrv.Enabled = false;
 
                 try
                 {
-                    // The using statement keeps its own reference to this connection. FillSanad,
-                    // called inside the loop, can set the con field to a new connection, yet this
-                    // one is still disposed at the block's end.
+                    // This connection only serves the reading of the level rows. It is disposed at
+                    // the block's end, before the first level's grid is filled.
                     using (con = new System.Data.SqlClient.SqlConnection(VarPublic.StrConnection))
                     {
                         con.Open();
@@ -407,7 +416,6 @@
                             // Each AccExpSub row describes one level, ordered by Radif. CountEnd
                             // ends up as the number of levels in the report.
                             rdr = cmd.ExecuteReader();
-                            bool filllgrid = false;
                             CountJari = 0; CountEnd = 0;
                             while (rdr.Read())
                             {
@@ -460,93 +468,25 @@
                                     lbl7.Text = rdr["NameSelect"].ToString();
                                 }
 
-                                // The filllgrid flag makes only the first row with a known
-                                // IndexSelect fill a grid and set Bakhshejari. For example, rows
-                                // (Radif 0, IndexSelect 2) and (Radif 1, IndexSelect 7) call
-                                // FillMoeen only, and Bakhshejari becomes 2.
-                                if ((int)rdr["IndexSelect"] == 0)
-                                {
-                                    if (filllgrid == false)
-                                    {
-                                        FillHesab();
-                                        filllgrid = true;
-                                        Bakhshejari = (int)rdr["IndexSelect"];
-                                    }
-                                }
-                                if ((int)rdr["IndexSelect"] == 1)
-                                {
-                                    if (filllgrid == false)
-                                    {
-                                        FillCol();
-                                        filllgrid = true;
-                                        Bakhshejari = (int)rdr["IndexSelect"];
-                                    }
-                                }
-                                if ((int)rdr["IndexSelect"] == 2)
-                                {
-                                    if (filllgrid == false)
-                                    {
-                                        FillMoeen();
-                                        filllgrid = true;
-                                        Bakhshejari = (int)rdr["IndexSelect"];
-                                    }
-                                }
-                                if ((int)rdr["IndexSelect"] == 3)
-                                {
-                                    if (filllgrid == false)
-                                    {
-                                        FillSh1();
-                                        filllgrid = true;
-                                        Bakhshejari = (int)rdr["IndexSelect"];
-                                    }
-                                }
-                                if ((int)rdr["IndexSelect"] == 4)
-                                {
-                                    if (filllgrid == false)
-                                    {
-                                        FillSh2();
-                                        filllgrid = true;
-                                        Bakhshejari = (int)rdr["IndexSelect"];
-                                    }
-                                }
-                                if ((int)rdr["IndexSelect"] == 5)
-                                {
-                                    if (filllgrid == false)
-                                    {
-                                        FillSh3();
-                                        filllgrid = true;
-                                        Bakhshejari = (int)rdr["IndexSelect"];
-                                    }
-                                }
-                                if ((int)rdr["IndexSelect"] == 6)
-                                {
-                                    if (filllgrid == false)
-                                    {
-                                        FillSh4();
-                                        filllgrid = true;
-                                        Bakhshejari = (int)rdr["IndexSelect"];
-                                    }
-                                }
-                                if ((int)rdr["IndexSelect"] == 7)
-                                {
-                                    if (filllgrid == false)
-                                    {
-                                        FillSanad();
-                                        filllgrid = true;
-                                        Bakhshejari = (int)rdr["IndexSelect"];
-                                        // When the voucher level is the one filled, its label is
-                                        // highlighted as well.
-                                        lbl7.BackColor = Color.FromArgb(192, 255, 255);
-                                    }
-                                }
+                                // Only the first row with a known IndexSelect is remembered; its
+                                // grid is filled after the loop. For example, rows (Radif 0,
+                                // IndexSelect 2) and (Radif 1, IndexSelect 7) leave indexAval
+                                // at 2.
+                                int indexSelect = (int)rdr["IndexSelect"];
+                                if (indexAval == -1 && indexSelect >= 0 && indexSelect <= 7)
+                                    indexAval = indexSelect;
                             }
                         }
                     }
 
-                    // After the loop the first level's label is highlighted, and navigation starts
-                    // there: Next is on, Prv is off.
+                    // Every level row is read and the connection is closed by now, so the first
+                    // level's grid can be filled.
+                    if (indexAval != -1) FillSatehAval(indexAval);
+
+                    // The first level's label is highlighted, and navigation starts there: Prv is
+                    // off, and Next is on only when the report had a level to fill.
                     lbl0.BackColor = Color.FromArgb(192, 255, 255);
-                    btnNext.Enabled = true;
+                    btnNext.Enabled = (indexAval != -1);
                     btnPrv.Enabled = false;
 
                     lblDescCode.Text = "";
@@ -556,6 +496,44 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the grid that belongs to the given IndexSelect (0 to 7) and then records that value
+        /// in Bakhshejari. GridExpName_Click calls this once for a report's first usable level.
+        /// </summary>
+        private void FillSatehAval(int indexSelect)
+        {
+            switch (indexSelect)
+            {
+                case 0:
+                    FillHesab();
+                    break;
+                case 1:
+                    FillCol();
+                    break;
+                case 2:
+                    FillMoeen();
+                    break;
+                case 3:
+                    FillSh1();
+                    break;
+                case 4:
+                    FillSh2();
+                    break;
+                case 5:
+                    FillSh3();
+                    break;
+                case 6:
+                    FillSh4();
+                    break;
+                case 7:
+                    FillSanad();
+                    // When the voucher level is the one filled, its label is highlighted as well.
+                    lbl7.BackColor = Color.FromArgb(192, 255, 255);
+                    break;
+            }
+            Bakhshejari = indexSelect;
         }
 
         /// <summary>
@@ -626,7 +604,7 @@
         private void GridSh1_DoubleClick(object sender, EventArgs e)
         {
             // Double-click only passes on to btnNext's handler while that button is enabled, which
-            // GridExpName_Click sets when a report loads.
+            // GridExpName_Click sets when a report with a usable first level has loaded.
             if (btnNext.Enabled) btnNext.PerformClick();
         }
 
